The test tubes' base tint is fixed in code at both ends of the H2CO3 blend, so adjusting how visible the reaction is means changing the script. Let scene authors set both end colours in the Inspector, with scenes that set nothing looking as they do today.

The tint comes from a single Color.Lerp call that builds both of its end colours inline: a grey-blue of 180, 198, 204 with alpha 50 for the depleted end, and white with alpha 150 for the full end, all over 255. These are purely visual choices, and how well they read depends on the scene's lighting and background. Someone arranging the scene cannot try another pair without opening the script, although the objects the script works on are already assigned through the Inspector.

I turn the two colours into serialized fields whose initial values are exactly the present ones. They stay private, since only the Inspector needs to reach them and no other class has a reason to. One pair for all tubes is enough: the tint shows the same quantity in each, and separate pairs would make equal amounts look different. The 0.005 divisor stays a literal, because it is tied to the starting amount each tube is filled with, and exposing it alone would let the two drift apart.

With default fields nothing changes. A tube at 0.0025 mol has a factor of 0.5 and gets about 217.5, 226.5, 229.5 with alpha 100 over 255, both now and afterwards. If the full colour is set to an opaque pale yellow of 1, 1, 0.6, a tube at 0.005 mol shows that yellow, where the present lines always give translucent white. Amounts above 0.005 still clamp to the full end, and a tube where H2CO3 is not found still has no colour assigned, so the depleted colour is approached but not forced at that point.

Scenes saved before the fields exist carry no values for them, so Unity keeps the initializers and their look holds. The comments that speak of white and grey-blue have to refer to the configured ends instead, including the one beside the starting amount. A test should pin the default result at 0.0025 and 0.005 mol, then repeat both with a custom pair.

@@ -44,6 +44,13 @@
     [SerializeField]
     public GameObject buttonCXSY;//重新实验
 
+    // End colours of the test tube tint, shared by all three tubes. The base colour moves from
+    // colorShiGuanFull towards colorShiGuanEmpty as the H2CO3 is used up.
+    [SerializeField]
+    private Color colorShiGuanEmpty = new Color(180 / 255f, 198 / 255f, 204 / 255f, 50 / 255f);
+    [SerializeField]
+    private Color colorShiGuanFull = new Color(255 / 255f, 255 / 255f, 255 / 255f, 150 / 255f);
+
     // Use this for initialization
     void Awake()
     {
@@ -127,7 +134,7 @@
                 }
                 labShiGuan = labObj as LabObjectChem;
                 // 0.005 is also the divisor in CheckShiGuan, so a freshly filled tube starts at
-                // the white end of the colour blend.
+                // the colorShiGuanFull end of the colour blend.
                 labShiGuan.chemContainer.AddYP("H2CO3", 0.005f);
                 labShiGuan.chemContainer.AddYP_By_ml("NaCl", 2f);
             }
@@ -195,11 +202,11 @@
         int iYP = labShiGuan.chemContainer.GetYPIndex("H2CO3");
         if (iYP != -1)
         {
-            // The blend factor is mol / 0.005. At 0.005 it is 1, giving white with alpha 150/255.
-            // At 0.0025 it is 0.5, halfway to the grey-blue. Color.Lerp clamps the factor to 0..1,
-            // so amounts above 0.005 stay white.
-            material.color = Color.Lerp(new Color(180 / 255f, 198 / 255f, 204 / 255f, 50 / 255f),
-                               new Color(255 / 255f, 255 / 255f, 255 / 255f, 150 / 255f),
+            // The blend factor is mol / 0.005. At 0.005 it is 1, giving colorShiGuanFull. At
+            // 0.0025 it is 0.5, halfway to colorShiGuanEmpty. Color.Lerp clamps the factor to
+            // 0..1, so amounts above 0.005 stay at colorShiGuanFull.
+            material.color = Color.Lerp(colorShiGuanEmpty,
+                               colorShiGuanFull,
                                labShiGuan.chemContainer.yp_mol[iYP] / 0.005f);
         }
     }
